A disabled button cell ignores most of how its cell is set up. The caption uses the grid's font, not the cell style's, and alignment, wrapping and padding have no effect. A selected cell keeps its normal back colour, error icons never appear, and the button can cover the right and bottom borders. Cells in shared rows may not be painted at all. The disabled button should follow the cell's style, selection, error text and requested paint parts, work in shared rows, stay inside its borders, and shorten unwrapped captions with an ellipsis.

The disabled branch of Paint is a small hand-made painter. It fills the background, draws the border, works out a rectangle and puts a disabled push button and a grey caption in it. Paint is given everything needed to do that properly: the value, the formatted value, the element state, the error text, the style and the paint parts. The disabled branch uses only part of this, and where it reads state from the cell itself it picks the less reliable source.

The first problem is the test that selects the branch. It reads this.Value, which belongs to the cell object, while the grid passes value for the row being painted. In a DataGridView several rows can share one row object, and a cell in such a row has no row index of its own. Reading Value there throws, and because the whole body sits inside a try whose catch only stores the message, the cell probably ends up blank with no sign of why.

The remedy is to test the value argument, keeping exactly the same comparison against false.ToString(). A bool false and the string "False" still select the disabled look, while "false", "0" and null still do not. FormattedValue has the same weakness in the caption condition, so I use the formattedValue argument there and keep the requirement that it is a string. For an ordinary, unshared row the grid should be passing the same values the properties return, so nothing should move there.

The second problem is the background. The brush is always made from cellStyle.BackColor and elementState is not consulted, so in a fully selected row the disabled cell looks unselected. With a white BackColor and a blue SelectionBackColor, a selected disabled cell is filled white today and blue afterwards. I take the selection colour only when the Selected bit is set and the grid also requests SelectionBackground, because a custom painting handler may deliberately leave that part out.

The geometry has a quieter fault. The rectangle moves right by the left border width but narrows only by the right border width, so any left border pushes the button over the right one. The existing comment describes this faithfully: a 100x20 cell with one-pixel borders on every side gives a 99x19 button starting at 1,1. Measured from the cell origin that spans columns 1 to 99, and column 99 is the right border.

BorderWidths returns a rectangle whose X and Y are the left and top widths and whose Width and Height are the right and bottom ones. Its Right and Bottom properties are therefore the sums I need to subtract. The same cell then gives 98x18 at 1,1, ending at column 98 and leaving the border alone. When the left and top widths are zero, which is common inside a grid, the result is the same as today. The comment has to change along with the arithmetic.

Padding fits into the same calculation. Take a 100x20 cell with one-pixel right and bottom borders and a left padding of 10. Today the button starts at 0 and is 99 wide; with the padding applied it starts at 10 and is 89 wide. In a right-to-left grid the two horizontal paddings should swap sides, so the offset uses padding.Right in that case. The background fill stays on the full cell bounds, so the padded strip shows the cell colour.

Subtracting padding makes an empty or negative rectangle possible, for instance a 15-pixel column with a horizontal padding of 20. Handing that to ButtonRenderer or TextRenderer is pointless and may throw, so I skip the button, the caption and the icon when no room remains. The background and border come earlier and are still drawn, which is right for a very narrow cell.

The caption currently goes through TextRenderer with this.DataGridView.Font and no format flags. A bold nine-point style font or a MiddleLeft alignment therefore has no effect. I pass cellStyle.Font and build the flags from Alignment and WrapMode. Left and right swap in a right-to-left grid, and an alignment that is not set falls back to the centre. The grey text colour stays, since that is what marks the button as disabled.

Wrapping needs a decision. When WrapMode is True the caption breaks between words. Otherwise I ask for a single line with an ellipsis, which callers will notice: a long caption that is simply cut off today ends in dots, and a caption with an embedded line break is laid out on one line unless wrapping is on. That follows from treating the style as authoritative. I also ask for the graphics clipping to be preserved, because TextRenderer otherwise ignores it and text from a partly scrolled cell could land outside the area being repainted.

The paint parts are honoured only for the background and border so far. The button belongs to ContentBackground and the caption to ContentForeground, so a handler that asks for just the background should not get a button on top of it. With six checks of the same shape, one small private helper reads better than repeating the mask comparison, and the two existing checks use it too with no change in result. The error icon follows ErrorIcon and the grid's ShowCellErrors, and goes through the inherited PaintErrorIcon, which does nothing for empty error text.

I considered letting base.Paint do everything and then drawing a disabled button over it. That would supply the background and the icon, but the second button would cover the icon, the enabled caption could show through at the edges, and some themes draw partly transparent buttons. Filling the gaps in the existing branch is more predictable. I leave out the focus rectangle, because the flag saying whether focus cues should be shown is not accessible from a cell, and the selection colour already marks the cell. FlatStyle also stays out of it; the disabled look remains the one ButtonRenderer produces.

The public surface does not change: the new helpers are private and the signature of Paint stays as it is. The catch also stays, so a failing painting step still stops that cell without escaping. I do not want to mix a change of error policy into a change of appearance. The class summary and the descriptions of value and formattedValue should say what now decides the look, since these arguments now matter where they did not before.

Tests should paint into a bitmap through a grid. Useful cases are a shared row with a false value, which must show a button; a selected cell with padding, whose padded strip must have SelectionBackColor; and a cell with borders on all sides, whose right border pixels must survive. A call with only the Background part should leave neither button nor caption. One more case should confirm that "false" in lower case still takes the enabled path, because that comparison is easy to loosen by accident.

@@ -9,7 +9,9 @@
     /// Represents a DataGridViewDisableButtonCell, which you can use to support data entry and
     /// display. DataGridViewDisableButtonCell derives from DataGridViewButtonCell only purpose is to
     /// provide support to draw the button as disabled.
-    /// When the cell value is false the button is drawn disabled and shows the ButtonText
+    /// When the cell value is false the button is drawn disabled and shows the ButtonText.
+    /// The disabled button follows the font, alignment, wrapping and padding of the cell style, and
+    /// the cell shows its selection and its error icon.
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
@@ -71,6 +73,60 @@
             }
         }
         /// <summary>
+        /// Tells whether the grid requests the given part of the cell to be painted
+        /// </summary>
+        private static bool IsPartRequested(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+        {
+            return (paintParts & part) == part;
+        }
+        /// <summary>
+        /// Translates the alignment and the wrap mode of the cell style into the text format of the
+        /// disabled caption. Left and right are swapped in a right-to-left grid.
+        /// </summary>
+        private static TextFormatFlags GetCaptionFormat(DataGridViewCellStyle cellStyle, bool rightToLeft)
+        {
+            TextFormatFlags format = TextFormatFlags.PreserveGraphicsClipping;
+            if (rightToLeft)
+            {
+                format |= TextFormatFlags.RightToLeft;
+            }
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    format |= rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    format |= rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right;
+                    break;
+                default:
+                    format |= TextFormatFlags.HorizontalCenter;
+                    break;
+            }
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    format |= TextFormatFlags.Top;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    format |= TextFormatFlags.Bottom;
+                    break;
+                default:
+                    format |= TextFormatFlags.VerticalCenter;
+                    break;
+            }
+            return format | (cellStyle.WrapMode == DataGridViewTriState.True
+                ? TextFormatFlags.WordBreak
+                : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+        /// <summary>
         /// Paints the current DataGridViewDisableButtonCell element with the specified graphics, clipping rectangle, cell bounds, cell row index, element state, value, formatted value, error text, cell style, advanced border style, and paint settings.
         /// </summary>
         /// <param name="graphics">The System.Drawing.Graphics used to paint the DataGridViewDisableButtonCell.</param>
@@ -78,8 +134,8 @@
         /// <param name="cellBounds">A System.Drawing.Rectangle that contains the bounds of the System.Windows.Forms.DataGridViewCell being painted.</param>
         /// <param name="rowIndex">The zero-based row index of the cell being painted.</param>
         /// <param name="elementState">A bitwise combination of the System.Windows.Forms.DataGridViewElementStates values that specifies the state of the cell.</param>
-        /// <param name="value">The System.Windows.Forms.DataGridViewDisableButtonCell value to paint.</param>
-        /// <param name="formattedValue">The formatted System.Windows.Forms.DataGridViewDisableButtonCell value to paint.</param>
+        /// <param name="value">The cell value for the row being painted. It decides whether the button is drawn disabled.</param>
+        /// <param name="formattedValue">The formatted cell value. The disabled caption is drawn only when it is a string.</param>
         /// <param name="errorText">An error message that is associated with the cell.</param>
         /// <param name="cellStyle">A System.Windows.Forms.DataGridViewCellStyle that contains formatting and style information about the cell.</param>
         /// <param name="advancedBorderStyle">A System.Windows.Forms.DataGridViewAdvancedBorderStyle that contains border styles for the cell that are to be painted.</param>
@@ -91,36 +147,60 @@
                 // The cell is drawn disabled only when its value's text equals false.ToString(),
                 // which is "False". A bool false or the string "False" matches, but "false" or "0"
                 // does not. A null value takes the enabled path.
-                if (this != null && this.Value != null && this.Value.ToString() == false.ToString())
+                // The value passed by the grid is used, because the cell's own Value cannot be read
+                // in a shared row, where the cell has no row index.
+                if (value != null && value.ToString() == false.ToString())
                 {
                     // The background and border are drawn only when the grid requests them in
                     // paintParts, as the base cell does.
-                    if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
-                    {
-                        SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
+                    if (IsPartRequested(paintParts, DataGridViewPaintParts.Background))
+                    {
+                        bool showSelected = (elementState & DataGridViewElementStates.Selected) != 0
+                            && IsPartRequested(paintParts, DataGridViewPaintParts.SelectionBackground);
+                        SolidBrush cellBackground = new SolidBrush(
+                            showSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
                         graphics.FillRectangle(cellBackground, cellBounds);
                         cellBackground.Dispose();
                     }
-                    if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+                    if (IsPartRequested(paintParts, DataGridViewPaintParts.Border))
                     {
                         PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                     }
-                    // This moves the button inside the left and top borders and shrinks it by the
-                    // right and bottom widths. For example, a 100x20 cell with 1-pixel borders
-                    // starts one pixel right and one pixel down and is 99x19.
+                    // This moves the button inside all four borders and then inside the padding.
+                    // For example, the button of a 100x20 cell with 1-pixel borders and no padding
+                    // starts one pixel right and one pixel down and is 98x18.
                     Rectangle buttonArea = cellBounds;
                     Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
                     buttonArea.X += buttonAdjustment.X;
                     buttonArea.Y += buttonAdjustment.Y;
-                    buttonArea.Height -= buttonAdjustment.Height;
-                    buttonArea.Width -= buttonAdjustment.Width;
-                    ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                    buttonArea.Height -= buttonAdjustment.Bottom;
+                    buttonArea.Width -= buttonAdjustment.Right;
+                    bool rightToLeft = this.DataGridView.RightToLeft == RightToLeft.Yes;
+                    Padding padding = cellStyle.Padding;
+                    buttonArea.X += rightToLeft ? padding.Right : padding.Left;
+                    buttonArea.Y += padding.Top;
+                    buttonArea.Height -= padding.Vertical;
+                    buttonArea.Width -= padding.Horizontal;
+                    // A narrow cell or a wide padding can leave no room for the button.
+                    bool hasRoom = buttonArea.Width > 0 && buttonArea.Height > 0;
+                    if (hasRoom && IsPartRequested(paintParts, DataGridViewPaintParts.ContentBackground))
+                    {
+                        ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                    }
                     // The disabled caption is always ButtonText drawn in GrayText, never the cell
                     // value. It is drawn only when the formatted value is a string.
-                    if (this.FormattedValue is string)
+                    if (hasRoom && formattedValue is string
+                        && IsPartRequested(paintParts, DataGridViewPaintParts.ContentForeground))
                     {
                         TextRenderer.DrawText(graphics, this.buttonText,
-                            this.DataGridView.Font, buttonArea, SystemColors.GrayText);
+                            cellStyle.Font, buttonArea, SystemColors.GrayText,
+                            GetCaptionFormat(cellStyle, rightToLeft));
+                    }
+                    // The icon comes last, so that the button does not cover it.
+                    if (hasRoom && this.DataGridView.ShowCellErrors
+                        && IsPartRequested(paintParts, DataGridViewPaintParts.ErrorIcon))
+                    {
+                        PaintErrorIcon(graphics, clipBounds, buttonArea, errorText);
                     }
                 }
                 else
